When a drag on the side window ends, the panel jumps straight to its edge in a single frame. The automatic open and close slide smoothly at moveSpeed, so the drag release looks abrupt next to them. I want an inspector option, smoothSnap, that makes the release slide to the same resting place at moveSpeed. It must be off by default so current scenes behave exactly as they do now.

Today endDrag takes the drag distance `end - start`, multiplies it by 999 and clamps it to min..max. It then writes that value straight into `myParent.anchoredPosition`. The panel moves from wherever the finger left it to the edge in one frame. Take min 0, max 300, a drag from 120 to 122 and moveSpeed 1000. The anchor is 2 × 999 = 1998, which clamps to 300, so the panel teleports from 122 to 300. AutoOpen and AutoClose already cover that kind of distance with a per-frame step of `moveSpeed * Time.deltaTime`. The gesture path is the only one without a transition.

I am adding a public bool `smoothSnap` next to moveSpeed. endDrag keeps computing exactly the same target, `Mathf.Clamp(anchor, min, max)`. If the flag is on and the object is active in the hierarchy, endDrag starts a new coroutine that moves toward that target. Otherwise it writes the target directly, as it does now. I could have reused doOpen and doClose by checking whether the target equals max or min. But the clamp can land between the edges when the drag is tiny. For example, a drag of 0.1 gives 99.9, which lies between min 0 and max 300. Those coroutines always run to an edge, so they would change where the panel rests. A coroutine that goes to an explicit target keeps the resting point identical to the jump. With the example above, the panel now travels the 178 units at 1000 per second, which takes about 0.18 seconds of frames.

The new coroutine `doSnap` uses `Mathf.MoveTowards`, which returns the target exactly once the remaining distance is within one step. So the loop condition can compare for inequality without drifting around the target. The position is still clamped to min..max like the other coroutines. Like them, it never finishes if moveSpeed is zero; I am leaving that as it is for consistency. The snap is started by name with the target as its argument, so it can be cancelled by name in the same way as the existing pair.

Cancellation has to go both ways. endDrag stops doOpen, doClose and any earlier doSnap before it starts a new one. startDrag stops doSnap so a new touch is not fought by a slide still running. AutoOpen and AutoClose also stop doSnap, so an automatic open or close always wins over a leftover release animation. The inactive-object check mirrors AutoOpen and AutoClose, because a coroutine cannot start on an inactive object. In that case falling back to the immediate write still leaves the panel in the right place.

With smoothSnap left false, every path is unchanged. In the existing usage (min -300, max 0), endDrag leaves the panel at -300 immediately, and AutoOpen and AutoClose behave as before. A test should pin down that default. It should also check that with smoothSnap true the position right after endDrag is unchanged. Once frames have run, the position should equal the same clamped target the jump produces, including a target between min and max.

@@ -18,6 +18,9 @@
     private Touch myTouch;
 
     public float moveSpeed;
+
+    // When set, endDrag slides to its snap position at moveSpeed instead of jumping there.
+    public bool smoothSnap;
 
 	float start;
 	float end;
@@ -45,6 +48,7 @@
     {
 		current = myParent.anchoredPosition.x;
 		start = current;
+		StopCoroutine("doSnap");
     }
 
     /// <summary>
@@ -58,7 +62,31 @@
 		float anchor = end - start;
 		anchor *= 999;
 
-		myParent.anchoredPosition = new Vector2(Mathf.Clamp(anchor, min, max), 0);
+		float target = Mathf.Clamp(anchor, min, max);
+
+		if (smoothSnap && gameObject.activeInHierarchy)
+		{
+			StopCoroutine("doOpen");
+			StopCoroutine("doClose");
+			StopCoroutine("doSnap");
+			StartCoroutine("doSnap", target);
+		}
+		else
+			myParent.anchoredPosition = new Vector2(target, 0);
+    }
+
+    // Slides toward target at moveSpeed, one step per frame, ending exactly on it.
+    IEnumerator doSnap(float target)
+    {
+        while (myParent.anchoredPosition.x != target)
+        {
+
+            float newX = Mathf.MoveTowards(myParent.anchoredPosition.x, target, moveSpeed * Time.deltaTime);
+
+            myParent.anchoredPosition = new Vector2(Mathf.Clamp(newX, min, max), 0);
+
+            yield return 1;
+        }
     }
 
     /// <summary>
@@ -68,6 +96,7 @@
     public void AutoOpen()
     {
         StopCoroutine("doClose");
+        StopCoroutine("doSnap");
         if(gameObject.activeInHierarchy)
             StartCoroutine("doOpen");
     }
@@ -75,6 +104,7 @@
     public void AutoClose()
     {
         StopCoroutine("doOpen");
+        StopCoroutine("doSnap");
         if (gameObject.activeInHierarchy)
             StartCoroutine("doClose");
     }
